The cell health input parameters always start every nucleus feature at a width range of 5 to 30. Code that sets up the analysis for cells with noticeably larger or smaller nuclei has no way to begin from a fitting range. Let whoever creates the parameter set choose the starting minimum and maximum width for all three features, rejecting a reversed range. Existing creation without arguments must keep today's defaults.

The constructor of CellHealthInputParameters takes no arguments and writes the numbers 5 and 30 directly into the creation of AllNucleiFeature, ApoptoticFeature and DeadFeature. Those are the default minimum and maximum widths, and nothing outside the constructor can influence them at creation. For an assay whose nuclei are mostly wider than 30, every new parameter set starts from a range that does not fit, and the same correction has to be made three times, once per feature.

I add a second public constructor that takes the two default widths and let the parameterless one chain to it with 5 and 30. One pair for all three features is deliberate: the present code already gives them the same range, and the three stains probably label the same population of nuclei, so a size that fits one is a sensible start for the others. Six separate numbers would be easy to mix up at the call. I leave the intensity at 100, because brightness probably depends on each stain and its channel and not on the cell type, so a shared value would help less. Optional arguments on the existing constructor would look shorter, but then no true parameterless constructor would remain for already compiled callers or for anything that creates the type by reflection. The transforms that create this set with no arguments therefore keep compiling and keep their defaults.

With new CellHealthInputParameters() each feature gets 5 and 30 today, and it still does after the change, through the chained call. With 10 and 60 there is nothing to call today; under the new lines all three features are created with a minimum of 10, a maximum of 60 and an intensity of 100. With 30 and 5 the new constructor throws an ArgumentException naming defaultMaximumWidth before any feature is created. Without that check a reversed range would probably just select no nuclei, which is hard to tell from a healthy or empty well. Equal values such as 12 and 12 are accepted, since they still describe a valid, if narrow, range. I do not judge zero or negative widths here; whether the feature decorators limit them themselves still has to be checked.

The parameter ids must not move, because saved settings probably refer to them. That includes cellHealthDeadStainedArea, whose prefix differs from its neighbours; I keep it as it stands. Only the default widths become variable, so a value restored from saved settings should still take precedence as it does now, though that depends on the parameter classes. The comment at the top of the file states 5 and 30 as fixed facts, so it has to say that they apply unless other widths are passed. The exception type also needs the System namespace imported.

A test should pin down that the parameterless constructor still yields 5, 30 and 100 on all three features, that 10 and 60 reach each of the three and not only the first, that the intensity stays at 100 in that case, that equal widths are accepted, and that a maximum below the minimum throws.

@@ -1,9 +1,10 @@
 /*
  * Declares the inputs of the cell health analysis: an all-nuclei feature, apoptotic and dead
  * stained features, and the root algorithm choice. The constructor registers each one with this
- * parameter set. Every feature gets string ids, a default minimum width of 5, a maximum width of
- * 30, an intensity of 100 and a column id label.
+ * parameter set. Every feature gets string ids, a default minimum and maximum width, an intensity
+ * of 100 and a column id label. The default widths are 5 and 30 unless the creator passes others.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
 using BelleRo.ImageAnalysis.Core;
@@ -24,16 +25,28 @@
         public StainedFeatureDecorator DeadFeature { get; private set; }
 
         public CellHealthInputParameters()
+            : this(5, 30)
         {
+        }
+
+        // Starts all three features from the given width range, for cells whose nuclei do not fit
+        // the standard one. The intensity defaults are not affected.
+        public CellHealthInputParameters(int defaultMinimumWidth, int defaultMaximumWidth)
+        {
+            if (defaultMaximumWidth < defaultMinimumWidth)
+            {
+                throw new ArgumentException("The default maximum width must not be less than the default minimum width.", "defaultMaximumWidth");
+            }
+
             // The all-nuclei feature is a plain FeatureDecorator with no stained-area id, which
             // matches CellHealthTransformBase fixing its stained area to Nucleus.
-            AllNucleiFeature = new FeatureDecorator(this, UserStrings.CellHealthAllNucleiDisplayName, "cellCellHealthAllNucleiMinimumWidth", 5, "cellCellHealthAllNucleiMaximumWidth", 30, "cellCellHealthAllNucleiIntensity", 100, null, true);
+            AllNucleiFeature = new FeatureDecorator(this, UserStrings.CellHealthAllNucleiDisplayName, "cellCellHealthAllNucleiMinimumWidth", defaultMinimumWidth, "cellCellHealthAllNucleiMaximumWidth", defaultMaximumWidth, "cellCellHealthAllNucleiIntensity", 100, null, true);
             AllNucleiFeature.GenerateColumnInfoIds("All Nuclei");
 
-            ApoptoticFeature = new StainedFeatureDecorator(this, UserStrings.CellHealthApoptoticDisplayName, "cellCellHealthApoptoticMinimumWidth", 5, "cellCellHealthApoptoticMaximumWidth", 30, "cellCellHealthApoptoticIntensity", 100, "cellCellHealthApoptoticStainedArea", null);
+            ApoptoticFeature = new StainedFeatureDecorator(this, UserStrings.CellHealthApoptoticDisplayName, "cellCellHealthApoptoticMinimumWidth", defaultMinimumWidth, "cellCellHealthApoptoticMaximumWidth", defaultMaximumWidth, "cellCellHealthApoptoticIntensity", 100, "cellCellHealthApoptoticStainedArea", null);
             ApoptoticFeature.GenerateColumnInfoIds("Apoptotic");
 
-            DeadFeature = new StainedFeatureDecorator(this, UserStrings.CellHealthDeadDisplayName, "cellCellHealthDeadMinimumWidth", 5, "cellCellHealthDeadMaximumWidth", 30, "cellCellHealthDeadIntensity", 100, "cellHealthDeadStainedArea", null);
+            DeadFeature = new StainedFeatureDecorator(this, UserStrings.CellHealthDeadDisplayName, "cellCellHealthDeadMinimumWidth", defaultMinimumWidth, "cellCellHealthDeadMaximumWidth", defaultMaximumWidth, "cellCellHealthDeadIntensity", 100, "cellHealthDeadStainedArea", null);
             DeadFeature.GenerateColumnInfoIds("Dead");
 
             // Defaults to MinimizedAverageDistanceSquared, is marked persistent and is tagged with
